Building several KMS server entries means calling the cmdlet once per server, because it ignores the Name and Address properties of piped objects. Piping objects that carry those properties should produce one entry per object, while explicit -Name and -Address arguments keep working as before.

Both parameters are declared with Mandatory = true and ValueFromPipeline = false, and neither opts into binding by property name. PowerShell therefore has no way to fill Name or Address from an incoming object. Someone holding a list of servers has to wrap the cmdlet in a loop and unpack each item by hand, although the property names they would naturally use already match the parameter names.

Turning on ValueFromPipelineByPropertyName for both parameters closes that gap. I leave ValueFromPipeline at false deliberately: Name is a string, and PowerShell will convert almost any object to a string, so whole-object binding could quietly turn an unrelated item into a server name. Matching on property names avoids that guess. It also lets the two sources mix, with Address given once on the command line and Name taken from each item. The bare FQDN remark above Name becomes a proper summary that mentions the new input, and Address gains one too, since it has no description of its own next to the attribute.

Take two objects whose Name values are kms-a and kms-b, piped in with -Address $addr. Under the present attributes Name is still missing when the command starts, so PowerShell prompts for it, or fails in a non-interactive session. With property binding, the first object sets Name to kms-a and the second sets it to kms-b, both with $addr, giving one server entry each. A direct call with -Name kms-a -Address $addr binds the same way in both cases.

Mandatory stays true, so an object without a Name, when none is given as an argument, gets a binding error instead of a half-filled entry. An Address property has to hold a VcenterTrustedInfrastructureNetworkAddress or something PowerShell can convert to one; plain text from a CSV probably does not qualify. Tests should pin down two piped objects yielding two entries in order, a shared -Address with piped names, an object lacking Name being rejected, and the plain two-argument call.

@@ -32,8 +32,13 @@
         /// </summary>
         private bool _NameSpecified;
 
-        /// FQDN of the server inside the Certificate
-        [Parameter(Mandatory = true, ValueFromPipeline = false)]
+        /// <summary>
+        /// FQDN of the server inside the Certificate. It can also come from the Name property of
+        /// each piped object, so one pipeline can create several servers.
+        /// </summary>
+        [Parameter(Mandatory = true,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get
@@ -56,7 +61,13 @@
         /// </summary>
         private bool _AddressSpecified;
 
-        [Parameter(Mandatory = true, ValueFromPipeline = false)]
+        /// <summary>
+        /// Network address of the server. It can also come from the Address property of each piped
+        /// object, or be given once as an argument and shared by all piped names.
+        /// </summary>
+        [Parameter(Mandatory = true,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = true)]
         public VcenterTrustedInfrastructureNetworkAddress Address
         {
             get
